Pre-market realtime requests over V4 currently put every supported security of a model into a single request, however many there are. A caller with a long watch list has no way to keep individual requests small, short of cutting the list up before calling. Please add an optional upper limit on how many securities one request may carry, with larger sets spread over several requests in their original order and each asking for the same fields. With no limit set, requests must stay as they are today, and each incoming model must still yield exactly one param.

The block that builds the request looks only at whether there is more than one supported security. If SupportedSecurities.Count is above one, it creates one RealtimePreMarketMultiCodesRequestModelV4 with all of them; otherwise it creates one RealtimePreMarketRequestModelV4. Either way exactly one model is added to RequstModels. The size of a request is therefore whatever the caller's list happens to be, and nothing on the class can influence it.

That is the gap I want to close. Whether a large request causes trouble depends on the server and the number of fields, and I have no figure for that, so I do not want to bake in a number. What I can offer is a setting: MaxSecuritiesPerRequest, an int beside the other public properties, where zero or less means no limit. An int property starts at zero, so an instance that nobody configures keeps building a single request.

The split belongs in GetRequestModel rather than in GetDataAsync. By the time GetDataAsync runs, the securities are already packed into typed request models, and taking them apart there would mean knowing the inner shape of two model classes. In GetRequestModel the supported securities and supported fields are still separate, and RequstModels is already something models get added to. Adding several instead of one fits the existing structure without a new type.

Another option is to split the incoming model before GetRequestModel sees it, so that each piece becomes its own param. I reject that because the comment in GetRequestParam promises one param per model in the same position, and a caller may well pair the two by index. Splitting before the rules run would also count unsupported securities towards the limit, leaving some requests smaller than they need to be. Splitting after the filter, inside one param, avoids both problems.

The choice between the multi-code and single-code model has to move inside the loop over the parts. Today it is made once for the whole set, but a split can leave a remainder of one. Take A, B and C with a limit of 2. The present code gives one multi-code model for all three. The new code gives a multi-code model for A and B, then a single-code model for C. Deciding by the size of each part keeps the existing rule that exactly one security uses RealtimePreMarketRequestModelV4, instead of sending a multi-code request with one code in it.

A second example shows the default. With A and B supported and the limit left at 0, the present code passes both to CreateRealtimeV4Model for the multi-code type. The new code puts both in a single part, sees a count of two, and makes the same call with the same securities in the same order and the same supported fields. The only difference is that the securities arrive as a freshly made list rather than the collection the rules returned. Unless CreateRealtimeV4Model relies on the identity of that collection, which is unlikely, the result is the same; a quick look at it is still worthwhile.

For the cutting itself I add a small private helper, SplitSecurities. It is generic over the element type, so the file does not have to spell out the security type and the compiler infers it from SupportedSecurities. It copies the input into a list, then either returns that whole list as one part or takes consecutive ranges of the limit's length, with the last range shortened to what remains. The limit is read into a local once per call, so one split works with one value even if the property is changed meanwhile.

The boundaries are straightforward. A limit equal to the number of securities gives one part, because the helper only splits when the count is strictly greater. A limit of 1 gives one single-code model per security, which is legitimate if someone wants it. A negative limit behaves like zero rather than throwing, which seems the gentlest reading of an optional cap. An empty part cannot come out of the range loop, and the existing comment already says that zero securities cannot reach this block.

Models where nothing can be requested are unaffected. They go to the branch that adds the original dataModel to UnRequstModels, and that branch never calls the helper. The limit concerns only what is sent over V4, so I see no reason to apply it to what is set aside.

There is one consequence for anyone who turns the limit on: more responses. The documentation on GetDataAsync says that requests are awaited one after another and that responses come back one per model in order. That stays true, but a split set now arrives as several models and therefore brings several responses, and since they run in sequence the total wait probably grows with the number of parts. Sending them in parallel would break the documented ordering of sends, so I leave that alone and say in the comment that each part brings its own response. Code that sets a limit should be ready to combine those answers.

The other comments need the same care. The file header says that a multi-code or single-code model is built, which is incomplete once there can be several, so it gets a sentence about the limit. The note in GetRequestParam remains correct, but it should say that the limit adds models inside a param and never extra params. The comment above the model choice talks about a single decision for the whole set and has to be rewritten around parts, with the A, B, C example included.

Tests should pin down the default first: two supported securities and no limit give one multi-code model. Then three securities with a limit of 2 should give a multi-code model followed by a single-code model, in that order, both with the full set of supported fields. A limit equal to the count should still give one model, and a negative limit should match zero. A final check with two incoming models, the first large enough to split, should confirm that GetRequestParam still returns two params in the same positions.

@@ -3,6 +3,7 @@
  * param via GetRequestModel. GetRequestModel filters securities and fields with RealtimeRules and
  * puts the unsupported parts in UnRequstModels as RealtimePreMarketModel. It then builds a
  * multi-code or a single-code request model, depending on how many supported securities remain.
+ * MaxSecuritiesPerRequest, when set, spreads those securities over several request models.
  * GetDataAsync serializes each model it receives and sends it as its own V4 request.
  */
 using System.Collections.Generic;
@@ -50,11 +51,23 @@
             get;
             set;
         } = ApiUidDefine.PreMarketRealtime;
+
+        /// <summary>
+        /// The largest number of securities one request model may carry. A larger set of supported
+        /// securities is spread over several request models of the same param. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public int MaxSecuritiesPerRequest
+        {
+            get;
+            set;
+        }
         #endregion
         /// <summary>
         /// Each request is awaited before the next model is serialized, so responses come back one
         /// per model in the order of dataModelList. An empty list sends nothing and returns an
-        /// empty list.
+        /// empty list. Request models that MaxSecuritiesPerRequest has split count as separate
+        /// models here, so each part brings its own response.
         /// </summary>
         public async Task<IList<Core.Interfaces.Dto.IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeMarketModel> dataModelList)
         {
@@ -72,7 +85,8 @@
         public IList<IRealtimeRequestParam> GetRequestParam(IList<IRealtimeMarketModel> dataModelList)
         {
             // Every model yields one param in the same position; none is dropped, even when
-            // nothing in it is supported.
+            // nothing in it is supported. MaxSecuritiesPerRequest adds request models inside a
+            // param, never extra params.
             return dataModelList.Select(param => GetRequestModel(param)).ToList();
         }
 
@@ -108,19 +122,25 @@
                     });
                 }
 
+                // The supported securities go out in parts of at most MaxSecuritiesPerRequest, or
+                // in one part when no limit is set. Every part asks for all supported fields.
                 // A count above one picks the multi-code model, and exactly one picks the
                 // single-code model. Zero cannot reach this point because of the Any check above.
                 // Example: supported {A} gives RealtimePreMarketRequestModelV4, and {A,B} gives
-                // RealtimePreMarketMultiCodesRequestModelV4.
-                if (securities.SupportedSecurities.Count > 1)
+                // RealtimePreMarketMultiCodesRequestModelV4. With a limit of 2, {A,B,C} gives a
+                // multi-code model for {A,B} and then a single-code model for {C}.
+                foreach (var part in SplitSecurities(securities.SupportedSecurities))
                 {
-                    var model = RealtimeRules.CreateRealtimeV4Model<RealtimePreMarketMultiCodesRequestModelV4>(securities.SupportedSecurities, fields.SupportedFields);
-                    result.RequstModels.Add(model);
-                }
-                else
-                {
-                    var model = RealtimeRules.CreateRealtimeV4Model<RealtimePreMarketRequestModelV4>(securities.SupportedSecurities, fields.SupportedFields);
-                    result.RequstModels.Add(model);
+                    if (part.Count > 1)
+                    {
+                        var model = RealtimeRules.CreateRealtimeV4Model<RealtimePreMarketMultiCodesRequestModelV4>(part, fields.SupportedFields);
+                        result.RequstModels.Add(model);
+                    }
+                    else
+                    {
+                        var model = RealtimeRules.CreateRealtimeV4Model<RealtimePreMarketRequestModelV4>(part, fields.SupportedFields);
+                        result.RequstModels.Add(model);
+                    }
                 }
             }
             else
@@ -130,6 +150,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts the securities into consecutive parts of at most MaxSecuritiesPerRequest entries,
+        /// keeping their order. Without a limit all of them form a single part.
+        /// </summary>
+        private IList<List<T>> SplitSecurities<T>(IEnumerable<T> securities)
+        {
+            var all = securities.ToList();
+            var limit = MaxSecuritiesPerRequest;
+            var parts = new List<List<T>>();
+
+            if (limit <= 0 || all.Count <= limit)
+            {
+                parts.Add(all);
+                return parts;
+            }
+
+            for (var start = 0; start < all.Count; start += limit)
+            {
+                // The last part holds only what remains.
+                parts.Add(all.GetRange(start, System.Math.Min(limit, all.Count - start)));
+            }
+
+            return parts;
+        }
     }
 
 }
